If the helper window is closed while WebView2 is still initializing, for example at session end or application shutdown, the WebView is disposed under the pending initialization. That initialization then fails, and the failure is treated as an unexpected error: it is sent to Sentry as a warning and triggers a failing assertion. This is noise, because abandoning initialization is expected when the window is going away. Failures after the window has closed should only be logged as informational. Failures while the window is still open must keep being reported exactly as they are today.

OnContentRendered is an async void override. It stores the start tick and awaits WebView.EnsureCoreWebView2Async with the WebViewHelper environment. Any exception from that await goes to one of two catch blocks. FileNotFoundException gets duration, WebView2 version and file name attached. Everything else gets process details, duration, a process count and the WebView2 version attached. Both blocks then call SentryHelper.SendWarning and resolve IAssertHelper to assert false with "Initializing Webview2 Helper Window - " plus the message.

OnClosed runs independently of that await. On its first call, Interlocked.Increment on _webViewDisposed returns 1, so it detaches the completion handler and calls WebView.Dispose. Nothing in OnClosed knows whether EnsureCoreWebView2Async is still in flight. The window also hooks WM_QUERYENDSESSION, WM_ENDSESSION and WM_CLOSE, which suggests it is expected to be closed by session end or shutdown, and that can happen early in the process's life. The program creates this window from its WebView environment setup, so it probably lives from startup.

When the WebView is disposed while initialization is pending, the continuation after the await most likely throws: an ObjectDisposedException, a cancellation, or some other failure from the torn-down control. That exception reaches the generic catch, or the FileNotFoundException catch if a load was interrupted. The code then reports it as something that "should never happen", although it is the expected result of closing the window. Detaching the handler in OnClosed keeps CoreWebView2InitCompleted from running, but it does nothing for the awaited task, which is the path that reports.

Take a concrete case. Initialization starts and a WM_ENDSESSION arrives 300 ms later, which closes the window. OnClosed increments _webViewDisposed to 1 and disposes the WebView. The pending await then throws. Today that produces a Sentry warning with "duration" around 300 mls and an assertion failure. With the change, the same sequence produces one info line naming EnsureCoreWebView2Async, the exception type and its message. The finally block still logs the duration and the process details. Now take the other case: an exception while the window is still open, so _webViewDisposed is 0. Both today and afterwards it goes through the existing catch blocks unchanged, with the same Data keys, the same SendWarning and the same assertion.

To decide whether the window has closed, I reuse the counter that already exists rather than adding a separate flag that OnClosed would also have to set. A small IsClosed property reads _webViewDisposed with Volatile.Read and returns true once it is above zero. The counter is incremented only in OnClosed, and before the dispose, so when the failing continuation runs the counter already reads at least 1. The doc comment on _webViewDisposed stays accurate, since its increment and disposal rules do not change.

The classification happens in a new catch clause placed first, with an exception filter on IsClosed. C# accepts a filtered catch of Exception ahead of the more specific FileNotFoundException clause, because the filter means it does not catch everything unconditionally. When the filter is false, matching falls through to the two existing clauses exactly as today. A filter is better than checking IsClosed inside both existing blocks. It keeps the "closed" decision in one place, and it evaluates the condition before the catch runs, so none of the diagnostic gathering happens for an abandoned initialization. That gathering calls GetProcessesByName, GetProcessDetails and GetWebview2Version, and none of it is worth doing while shutting down. The new clause stops the stopwatch and logs at info level, matching how the other clauses stop it before the finally block logs the duration.

I also considered deferring disposal in OnClosed until the await finishes. That would avoid the exception entirely. But if initialization never completes, the WebView would never be disposed, and disposal would move from the window's close path into the async method. Keeping disposal where it is and only changing how the resulting failure is reported is the smaller and safer fix.

It is useful to know from the log whether a close actually interrupted initialization, so I track a pending flag. It is set just before the await starts and cleared in the finally block. Everything here runs on the window's dispatcher thread, because the await resumes on the captured context and OnClosed is raised on the UI thread, so a plain bool is enough. OnClosed logs a line when it disposes while the flag is set. That makes the later info line from the filtered catch easy to connect with the close that caused it.

OnContentRendered also gets an early return when the window has already closed by the time it runs. In that state it would start initializing a control that has already been disposed, and that would again end up in the filtered catch. Skipping the work and logging that initialization was skipped is clearer. The return comes before the stopwatch and the try, so the finally logging does not run in that case, which is reasonable because nothing was attempted. The doc comment above the override says failures are "caught and reported here". It needs updating so it no longer claims every failure is reported, and so it explains that failures after close are only logged.

CoreWebView2InitCompleted needs no change. The handler is removed in OnClosed before disposal, so it cannot run against a closed window, and Hide and NavigateToString stay as they are. The message hook and the second-call warning in OnClosed are also untouched.

A test should show two things. First, closing the window while EnsureCoreWebView2Async is pending leads to no SendWarning call and no assertion, only the info log. Second, an initialization exception thrown while the window is still open still reaches SendWarning and the assertion with the same Data entries as before, including the FileNotFoundException path with its "FileName" entry. A third case is worth pinning down too: a window closed before content rendering never calls EnsureCoreWebView2Async.

@@ -35,6 +35,17 @@
     /// it, so null there means the event never arrived.
     /// </summary>
     private bool? _coreWebView2InitCompleted;
+    /// <summary>
+    /// True while OnContentRendered is awaiting EnsureCoreWebView2Async, so OnClosed can tell that
+    /// it is disposing the WebView under a pending initialization.
+    /// </summary>
+    private bool _webViewInitPending;
+
+    /// <summary>
+    /// True once OnClosed has run; from then on the WebView is disposed (or being disposed), and
+    /// any initialization failure is the expected consequence of closing, not an error.
+    /// </summary>
+    private bool IsClosed => System.Threading.Volatile.Read(ref _webViewDisposed) > 0;
 
     private string _content = @"
 <html>
@@ -141,21 +152,37 @@
 
     /// <summary>
     /// Because this override is async void, nothing awaits it, so initialization failures are
-    /// caught and reported here.
+    /// caught here. Failures while the window is open are reported; failures after the window
+    /// has closed are only logged, since closing disposes the WebView under the initialization.
     /// </summary>
     protected override async void OnContentRendered(EventArgs e)
     {
         base.OnContentRendered(e);
+
+        if (IsClosed)
+        {
+            // The WebView is already disposed; starting initialization now could only fail.
+            _logger.LogInfo($"{nameof(WebView.EnsureCoreWebView2Async)} skipped - window already closed");
+            return;
+        }
 
         var stopwatch = new System.Diagnostics.Stopwatch();
         stopwatch.Start();
         try
         {
+            _webViewInitPending = true;
             _webViewInitTicks = Environment.TickCount;
             // Uses the environment held by WebViewHelper.Instance; completion is reported both by
             // this await and by CoreWebView2InitCompleted.
             await WebView.EnsureCoreWebView2Async(WebViewHelper.Instance);
             stopwatch.Stop();
+        }
+        catch (Exception ex) when (IsClosed)
+        {
+            stopwatch.Stop();
+            // The window closed and disposed the WebView while initialization was pending; this is
+            // expected during shutdown or session end, so it is neither sent nor asserted.
+            _logger.LogInfo($"{nameof(WebView.EnsureCoreWebView2Async)} abandoned after window closed - {ex.GetType().Name}: {ex.Message}");
         }
         catch (System.IO.FileNotFoundException ex)
         {
@@ -180,6 +207,7 @@
         }
         finally
         {
+            _webViewInitPending = false;
             _logger.LogInfo($"{nameof(WebView.EnsureCoreWebView2Async)} Duration:{stopwatch.ElapsedMilliseconds} milliseconds");
             _logger.LogInfo(WebViewHelper.GetProcessDetails());
         }
@@ -196,6 +224,12 @@
             try
             {
                 _logger.LogInfo($"{nameof(_coreWebView2InitCompleted)}:{_coreWebView2InitCompleted}");
+                if (_webViewInitPending)
+                {
+                    // The pending initialization will fail once the WebView is disposed; that
+                    // failure is logged, not reported, by OnContentRendered.
+                    _logger.LogInfo($"Disposing WebView while {nameof(WebView.EnsureCoreWebView2Async)} is pending");
+                }
                 WebView.Dispose();
             }
             catch (Exception ex)
